When a knob or monitor is missing after the plug-in initializes, the log rarely says why. Items that never answer their initialize command are not named. A knob that refuses its setting, a deferred setting no cooling knob takes, a knob displaced by a monitor and a declined XMP knob all pass silently. A failed answer logs only one message, even when several exceptions came back or the status reported no error. Make the log account for each of these, and for the knobs each configuration step adds or drops. Knobs, monitors and recorded error texts must stay as they are.

The server creates one plug-in manager and calls Init on it, and after that the log is the main way to find out why a knob is absent. Init makes many small decisions about what becomes a knob, and several of them leave no trace at all. My aim is to give each of those decisions a line without changing any decision.

The first gap is right at the start. Init logs how many virtual device items it is about to initialize, runs _CommonInitHandler, and then goes straight on to resolve the configurator. Nothing compares what was asked with what came back. If 70 items are requested and two never answer, the log says 70 and then moves on. Whoever reads it has to work out the missing two by elimination.

The status list already holds what I need, because an item without an answer should still be marked NOT_INITIALIZED. So after the common initialization I count the items by status and warn once per unanswered item, with the knob it stands for or "none". In the example the log gains "Virtual device items: 68 initialized, 0 not supported, 2 without an answer." and two warnings that name the items, provided the other 68 succeeded.

An answer could probably still arrive after _CommonInitHandler returns, and it would write to that same list. Enumerating a dictionary while another thread writes to it can throw, and a diagnostic must not be the thing that breaks Init. I therefore read the list under m_InitObject and copy out the unanswered items. The log calls happen after the lock is released, so a slow log does not hold up a late answer.

I considered adding the unanswered items to m_InitErrors as well, since that would show them to clients. That would change what InitErrors returns, though, and the request is for the log to explain more while the recorded errors stay put. The warning says the item has not answered, which is a statement about that moment and stays correct even if the answer turns up later.

The next gaps are in the loop that sorts settings. A setting that is a monitor takes the monitor branch before the KnobItemIds lookup is ever tried, so an item that also has a knob entry loses the knob without a word. I repeat the lookup after the monitor is registered and trace the displaced knob. Doing it after the registration matters: if AddInitializedMonitor throws, the log does not claim that the item became a monitor.

A knob that declines its setting is the most awkward case today. The text "Knob {0} failed to initialize from {1}" is stored in m_InitErrors, but nothing on that path writes it to the log. I keep the stored text exactly as it is and also warn with it, adding the type of the setting, since a setting of an unexpected type is a likely reason for a refusal. The type lookup has to tolerate null. Otherwise a null setting would throw inside the try, and the catch would probably replace the stored message with an unrelated one.

For deferred settings, a null from CoolingKnobs.Create means the item is not one of its knobs, and the present comment admits that the item is skipped without a log entry. I add a plain trace there and correct the comment. A warning would be too strong, because being turned down is an ordinary outcome on this path and not a fault.

The configuration steps after the loop have a different problem. DerivedConfigurator, OrderConfigurator and DependencyConfigurator all take the knob dictionary by ref, so each can add knobs, drop them, or hand back another dictionary altogether. The only figure logged is m_Knobs.Count at the very end. I take the ids before each step and trace the difference after it. If derived configuration starts with knobs A and B and leaves A, B and C, the line reads "Derived configuration: knobs added: C; knobs dropped: none.", with each knob printed by its own ToString.

The ref parameters also mean that the local knobs may stop being m_Knobs, and the comment just above already hints at this by saying that additions appear in Knobs while the reference is unchanged. I thought about warning whenever the reference changes, but a step that merely rebuilds the same set in a new order would then raise a warning on every start. Comparing ids is more useful: I warn only when a configured knob is missing from m_Knobs, and I name it. I don't copy the knobs across, because that would be a change in behaviour and belongs in its own piece of work.

XMP gets an else branch. When its Initialize returns false, nothing is added and nothing is recorded, so a declined XMP knob looks exactly like one that was never attempted. The new trace gives the number of knobs it was offered. If it declines 40 knobs, the line says that it does not accept the 40 knobs present and is not added. Machines without XMP are probably common, so this is also a trace and not a warning.

The answer handler needs the most care. Its warning uses the first exception's message if there is one, and otherwise a status in hex. Take status 5 with two exceptions, "bus busy" and "read failed". Today the warning ends in "bus busy", and both the status and the second exception are lost. With the new helper the same warning is followed by "answered with status 0x5 and 2 reported exceptions." and a full dump of each. A null entry in the list is skipped when dumping, and a null list counts as zero.

The other confusing case is an item that fails although its status is NoError. Without exceptions the text is then "Initialization failed (status 0x0)", assuming NoError is zero, which points the reader at a status that is perfectly fine. The real cause is in the returned value. If that value is a string, the log now adds that the item returned System.String, which is not an initialized setting. If it is a setting, the log says the mappings did not accept it. The error variable itself is untouched, so what is recorded for the knob is the same as before.

Tests should pin down both sides of this. On the log side I want one item that never answers, one knob that refuses its setting, one declined XMP knob, and a failed answer with two exceptions. I also want a NoError answer with a null value, which must read as "null" and must not throw. On the other side, the same scenarios should produce the same Knobs, Monitors and InitErrors as they do now, including the exact error texts.

@@ -161,6 +161,8 @@
             // Runs the inherited initialization over m_ItemInitList; the loop below reads
             // m_InitializedSettings only after this returns.
             _CommonInitHandler();
+            // Accounts for every requested item before the settings are sorted below.
+            _TraceInitializationResults();
 
             IKnobConfigurator configurator = IoC.Resolve<IKnobConfigurator>();
             VdcpMonitorImpl vdcpMonitors = new VdcpMonitorImpl();
@@ -183,6 +185,11 @@
                     if (monitor != null)
                     {
                         monitors[item.Key] = vdcpMonitors.AddInitializedMonitor(item.Key, monitor);
+                        if (KnobItemIds.TryGetValue(item.Key, out knobId))
+                        {
+                            // The monitor branch wins over the knob this item also stands for.
+                            Logger.Trace("{0} became a monitor, so knob {1} is not created from it.", item.Key, knobId);
+                        }
                     }
                     else if (KnobItemIds.TryGetValue(item.Key, out knobId))
                     {
@@ -195,16 +202,17 @@
                         }
                         else
                         {
-                            // A knob that fails to initialize is left out of m_Knobs; only its
-                            // message is recorded.
-                            m_InitErrors[knobId] = LogTools.Format("Knob {0} failed to initialize from {1}", knobId, item.Key);
+                            // A knob that fails to initialize is left out of m_Knobs. Its message
+                            // is recorded, and the log also gets the type of the refused setting.
+                            string error = LogTools.Format("Knob {0} failed to initialize from {1}", knobId, item.Key);
+                            m_InitErrors[knobId] = error;
+                            Logger.TraceWarn("{0} (setting: {1})", error, _TypeName(item.Value));
                         }
                     }
                     else if (deferred != null)
                     {
                         // Items outside KnobItemIds are offered to CoolingKnobs. A null result
-                        // means the item is not one of its knobs, and the item is skipped without
-                        // a log entry.
+                        // means the item is not one of its knobs, and the item is only traced.
                         Knob knob = CoolingKnobs.Create(item.Key, deferred);
                         if (knob != null)
                         {
@@ -213,6 +221,10 @@
                             // catch below logs it.
                             _AddKnob(knob.Data.Configuration.ID, item.Key, knob);
                         }
+                        else
+                        {
+                            Logger.Trace("{0} is a deferred setting that no cooling knob takes.", item.Key);
+                        }
                     }
                     else
                     {
@@ -242,21 +254,39 @@
             // knobs starts as the very dictionary held in m_Knobs. While that reference is
             // unchanged, additions through it, such as the XMP knob, also appear in Knobs.
             IDictionary<KnobID, Knob> knobs = m_Knobs;
+            List<KnobID> idsBefore = knobs.Keys.ToList();
             DerivedConfigurator.Configure(configurator, ref knobs);
+            _TraceKnobChanges("Derived configuration", idsBefore, knobs);
 
             XMPKnob xmpKnob = new XMPKnob(configurator.GetConfiguration(XmpKnobId));
             // XMP is built from the knobs as they stand after derived configuration. It is added
-            // only if Initialize accepts them; otherwise there is no XMP knob and no error is
-            // recorded.
+            // only if Initialize accepts them; otherwise there is no XMP knob, and that is traced
+            // but not recorded as an error.
             if (xmpKnob.Initialize(knobs))
             {
                 knobs.Add(XmpKnobId, xmpKnob);
+            }
+            else
+            {
+                Logger.Trace("Knob {0} does not accept the {1} knobs present and is not added.", XmpKnobId, knobs.Count);
             }
 
             // Ordering runs before dependency configuration, and both see the XMP knob whenever it
             // was added.
+            idsBefore = knobs.Keys.ToList();
             OrderConfigurator.Configure(ref knobs);
+            _TraceKnobChanges("Ordering configuration", idsBefore, knobs);
+
+            idsBefore = knobs.Keys.ToList();
             DependencyConfigurator.Configure(ref knobs);
+            _TraceKnobChanges("Dependency configuration", idsBefore, knobs);
+
+            // A step that hands back another dictionary can leave m_Knobs, and so Knobs, behind.
+            List<KnobID> unpublished = knobs.Keys.Except(m_Knobs.Keys).ToList();
+            if (unpublished.Count > 0)
+            {
+                Logger.TraceWarn("{0} configured knobs are missing from Knobs: {1}", unpublished.Count, _JoinIds(unpublished));
+            }
 
             Logger.Trace("Plug-in initialized: {0} knobs, {1} monitors, {2} knob errors.", m_Knobs.Count, monitors.Count, m_InitErrors.Count);
         }
@@ -324,6 +354,7 @@
                     // (status 0x5)".
                     string error = (ErrorInfo != null && ErrorInfo.Count > 0) ? ErrorInfo[0].Message : LogTools.Format("Initialization failed (status 0x{0:X})", (int)status);
                     Logger.TraceWarn("{0} failed to initialize: {1}", IdOfItem, error);
+                    _TraceFailedAnswer(IdOfItem, status, ReturnValue, ErrorInfo);
                     m_ItemInitList[IdOfItem] = InitStatus.NOT_SUPPORTED;
 
                     KnobID knobId;
@@ -349,5 +380,77 @@
             m_ItemIdAssociations.Add(knobId, itemId);
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Counts the requested items by status and names each one still without an answer. Such
+        /// items are only logged; they get no entry in InitErrors.
+        /// </summary>
+        private void _TraceInitializationResults()
+        {
+            List<ItemId> unanswered;
+            int initialized;
+            int notSupported;
+            // A late answer would still write to the list, so it is read under the same lock.
+            lock (m_InitObject)
+            {
+                unanswered = m_ItemInitList.Where(i => i.Value == InitStatus.NOT_INITIALIZED).Select(i => i.Key).OrderBy(i => i).ToList();
+                initialized = m_ItemInitList.Count(i => i.Value == InitStatus.INITIALIZED);
+                notSupported = m_ItemInitList.Count(i => i.Value == InitStatus.NOT_SUPPORTED);
+            }
+            Logger.Trace("Virtual device items: {0} initialized, {1} not supported, {2} without an answer.", initialized, notSupported, unanswered.Count);
+            foreach (ItemId itemId in unanswered)
+            {
+                KnobID knobId;
+                string knobName = KnobItemIds.TryGetValue(itemId, out knobId) ? knobId.ToString() : "none";
+                Logger.TraceWarn("{0} has not answered its initialize command (knob: {1}).", itemId, knobName);
+            }
+        }
+
+        /// <summary>
+        /// Logs what the one-line warning of a failed answer leaves out: the status, every reported
+        /// exception, and why an answer with NoError failed all the same.
+        /// </summary>
+        private static void _TraceFailedAnswer(ItemId itemId, ErrorTypes status, object returnValue, List<Exception> errorInfo)
+        {
+            int reported = (errorInfo != null) ? errorInfo.Count : 0;
+            Logger.Trace("{0} answered with status 0x{1:X} and {2} reported exceptions.", itemId, (int)status, reported);
+            for (int i = 0; i < reported; i++)
+            {
+                if (errorInfo[i] != null)
+                {
+                    Logger.Trace("{0} reported: {1}", itemId, LogTools.ExceptionDump(errorInfo[i]));
+                }
+            }
+
+            if (status == ErrorTypes.NoError)
+            {
+                // The status is fine, so the cause lies in the returned value.
+                string format = (returnValue is IInitializedSetting)
+                    ? "{0} returned {1}, which the mappings did not accept."
+                    : "{0} returned {1}, which is not an initialized setting.";
+                Logger.TraceWarn(format, itemId, _TypeName(returnValue));
+            }
+        }
+
+        /// <summary>
+        /// Names the knobs that one configuration step added to or dropped from the knobs.
+        /// </summary>
+        private static void _TraceKnobChanges(string step, List<KnobID> before, IDictionary<KnobID, Knob> after)
+        {
+            Logger.Trace("{0}: knobs added: {1}; knobs dropped: {2}.", step, _JoinIds(after.Keys.Except(before)), _JoinIds(before.Except(after.Keys)));
+        }
+
+        private static string _JoinIds(IEnumerable<KnobID> ids)
+        {
+            string[] names = ids.Select(id => id.ToString()).ToArray();
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
+
+        private static string _TypeName(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+        #endregion
     }
 }
